On a locked level the top menu sits above the lock screen so that its arrows can still page through the levels. The button that shows or hides that menu stays underneath the lock screen, though. Because the game keeps one gameplay canvas across levels, a player can arrive at a locked level with the top menu hidden. The toggle is then covered, the menu cannot be brought back, and the arrows are out of reach. The toggle should stay usable over the lock screen while still sitting below the end panel.

The canvas is built in creation order, and at the end a little restacking sets the layering. `top.SetAsLastSibling()` lifts the top menu above the `GameLock` panel, and `endPanel.transform.SetAsLastSibling()` then lifts the end panel above everything. The toggle that shows and hides the top menu is a separate child of the root. It is created well before the lock panel and never moved, so it stays underneath it. The lock panel carries a `Cover`, which probably blocks input across the screen. The comment above the restacking states the intent directly: the top menu stays over the lock screen so its arrows still page through the levels. That intent only holds while the menu is shown. The doc comment on `Canvas` says the first canvas is the one the game keeps, so the menu's hidden or shown state probably carries from level to level. If the player hides the menu and then enters a locked level, for example from the level list, the only way to bring it back lies under the cover.

Take the root's children for a level scene as things stand. Once building and restacking are done the order runs: TouchPanel, TopMenuShowPos, TopMenuHidePos, TopMenuToggle, the bottom menu objects and BottomMenuToggle, GameLock, TopMenu, GameEnd. The toggle comes before GameLock, so the lock screen draws and catches taps above it. With the fix, the toggle is lifted right after the menu. The order becomes the same up to GameLock, then TopMenu, TopMenuToggle, GameEnd. The toggle now sits above the lock screen and still below the end panel, like the menu it controls.

I considered other approaches. Parenting the toggle to the top menu would carry the toggle off screen with the menu when it hides, which is exactly when it is needed. Forcing the menu to show whenever a locked level opens would mean reaching into `GameplayCanvas` or `GameLock` logic that lives elsewhere, and it would override the player's choice. Simply adding the toggle to the existing restacking keeps all the layering decisions in one place. It also matches how the menu itself is already treated.

The bottom menu's toggle stays where it is. The bottom menu deliberately sits under the lock screen, because cards and Play have no use on a locked level, so exposing its toggle would only move a menu nobody can use. The order of the three restacking calls matters. The toggle must be lifted before the end panel, so the end panel still covers both when a game ends. The comment has to be reworded, because it currently speaks only of the menu and "both".

A test on any built level scene should check the toggle's position among the root's children. The `TopMenuToggle` sibling index should be greater than that of `GameLock` and `TopMenu`, and less than that of `GameEnd`. The existing check that `TopMenu` is above `GameLock` should still hold.

@@ -144,8 +144,11 @@
         Set(canvas, "m_GameLock", lockPanel);
 
         // The top menu is drawn over the lock screen, so its arrows still page through the
-        // levels; the end panel over both.
+        // levels, and so is its toggle: the game keeps one canvas, so the menu may arrive
+        // here hidden, and a toggle under the lock screen could not bring it back. The end
+        // panel is drawn over all of them.
         top.SetAsLastSibling();
+        topToggle.transform.SetAsLastSibling();
         endPanel.transform.SetAsLastSibling();
     }
 
